Stepping through the worldwide maps on the multiplayer select screen is written out twice, once for "next" and once for "previous", and each copy spells out every scene name and its preview image by hand. "Previous" only works because there are exactly two maps. Adding a map means changing both methods consistently, and a slip could pair a scene with the wrong preview. Please hold the worldwide map order in one place and have both directions follow it. Players should see no difference: same maps, same previews, and an unrecognised map name still leaves the selection alone.

ToWWNextMap and ToWWPreMap contain the same switch. In both, "CRScene1_1" leads to "CRScene2_1" with preview texture 1, "CRScene2_1" leads to "CRScene1_1" with texture 0, and anything else falls to an empty default. Each case also assigns mWWMapUITexture.mainTexture and calls MarkAsChanged, so the whole sequence of selecting a map and refreshing its preview appears four times across the two methods.

The repetition hides a fact that matters: there is an ordered list of worldwide maps, and a map's position in it is also the index of its preview. Today that list exists only as case labels and literal texture indexes. With two maps, stepping back and stepping forward land on the same scene, so the copy is correct. With a third map the two methods would have to diverge, and whoever adds it would need to work out both chains by hand and keep each name matched to the right texture number.

I want the order to be data. A private static array, WW_MAPS, holds the two scene names in the order the textures already use, and a private StepWWMap(int step) finds the current name in it, moves by the step with wrap-around, and applies the name and the preview from the same index. ToWWNextMap then passes 1 and ToWWPreMap passes -1. The two public methods keep their names and their empty parameter lists, so the select buttons and the tests that call them are unaffected.

The smaller option is to have ToWWPreMap call ToWWNextMap. It gives the right result today and saves more lines, but it bakes the two-map coincidence in deeper: a third map would make "previous" silently move forward. Another option is a helper that takes a name and a texture index while both switches stay. That shortens the cases but still leaves the order written out in two places, which is the actual weakness. The array costs a few more lines and removes the coincidence.

Taking an example through both forms, suppose mCurWWMapSelect is "CRScene1_1" and the player presses previous. The present switch matches the first case, sets "CRScene2_1" and shows mWWMapTexture[1]. In the new form the index found is 0, and (0 - 1 + 2) % 2 is 1, so the name becomes WW_MAPS[1], which is "CRScene2_1", and the preview is again element 1. Adding the length before the remainder matters here, because in C# -1 % 2 is -1 and would be an invalid index.

Going forward from "CRScene2_1", the present code sets "CRScene1_1" and texture 0. The new arithmetic starts at index 1 and computes (1 + 1 + 2) % 2, which is 0, giving the same name and the same texture. The remaining two combinations work out the same way, so every press from a known map ends where it does now.

The unknown name needs care, because a joined room can overwrite mCurWWMapSelect with its own map, as the comment on ToWWNextMap already points out. For a name such as "CRScene9" the present switch reaches default and touches nothing. System.Array.IndexOf returns -1 for it, and StepWWMap returns before any assignment, so neither the selection nor the preview changes. Without that early return, a forward step would treat -1 as a position and jump to the first map, which would be a change in behaviour. A null name also gives -1, matching the way a switch on a null string falls to its default.

I keep the order of effects inside the step as it is: the name first, then mainTexture, then MarkAsChanged. If the texture array assigned in the scene were too short, the failure would still come after the name is set, exactly as now. I do not add a length check, since that would be a different decision from tidying the stepping. I call the array lookup as System.Array so that no new using line is needed, and because WW_MAPS is static and private it adds nothing to the inspector or to the class's public surface.

The comments have to follow. The summary on ToWWPreMap calls it the same toggle as ToWWNextMap, which describes the old shape better than the new one, so it should say that it steps back and happens to reach the same map while there are two. The summary on ToWWNextMap should talk about stepping and wrapping, and keep its remark about names from joined rooms. The mWWMapTexture summary should state that its order has to match WW_MAPS, since that pairing is now what the code relies on.

A test should pin both directions from both maps, checking mCurWWMapSelect together with the texture on mWWMapUITexture, because a name check alone would miss a mismatched preview. It should also set an unlisted name, step each way, and confirm that both values stay put. Existing tests already call ToWWPreMap and expect "CRScene1_1" in mCurWWMapSelect, and that expectation should continue to hold without being touched.

@@ -26,6 +26,10 @@
 	/// Upper bound for the round time setting; WWMaxTimeAdd stops here.
 	/// </summary>
 	public const int MAX_ROUND_TIME = 60;
+	/// <summary>
+	/// Worldwide map scenes in stepping order; the index also picks the preview in mWWMapTexture.
+	/// </summary>
+	private static readonly string[] WW_MAPS = { "CRScene1_1", "CRScene2_1" };
 
     /////////////////////////////////////
     //singletom define
@@ -57,7 +61,7 @@
     public TweenAlpha[] TweenAlphaObj;
     /// <summary>
     /// Preview images by map: element 0 for CRScene1_1 (also reused for the local CRScene1
-    /// preview), element 1 for CRScene2_1.
+    /// preview), element 1 for CRScene2_1. The order must match WW_MAPS.
     /// </summary>
     public Texture2D[] mWWMapTexture;
     public UITexture mWWMapUITexture;
@@ -246,48 +250,39 @@
     }
 
     /// <summary>
-    /// With two worldwide maps, next and previous both toggle CRScene1_1 and CRScene2_1; any other
-    /// name, such as one taken from a joined room, leaves the selection and preview unchanged.
+    /// Steps forward through WW_MAPS, wrapping from the last map to the first; any other name,
+    /// such as one taken from a joined room, leaves the selection and preview unchanged.
     /// </summary>
     public void ToWWNextMap()
     {
-        switch (mCurWWMapSelect)
-        {
-            case "CRScene1_1":
-                mCurWWMapSelect = "CRScene2_1";
-                mWWMapUITexture.mainTexture = mWWMapTexture[1];
-                mWWMapUITexture.MarkAsChanged();
-                break;
-            case "CRScene2_1":
-                mCurWWMapSelect = "CRScene1_1";
-                mWWMapUITexture.mainTexture = mWWMapTexture[0];
-                mWWMapUITexture.MarkAsChanged();
-                break;
-            default:
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Same toggle as ToWWNextMap, because with two maps stepping back equals stepping forward.
+        StepWWMap(1);
+    }
+
+    /// <summary>
+    /// Steps back through WW_MAPS; with two maps this reaches the same map as ToWWNextMap.
     /// </summary>
     public void ToWWPreMap()
     {
-        switch (mCurWWMapSelect)
-        {
-            case "CRScene1_1":
-                mCurWWMapSelect = "CRScene2_1";
-                mWWMapUITexture.mainTexture = mWWMapTexture[1];
-                mWWMapUITexture.MarkAsChanged();
-                break;
-            case "CRScene2_1":
-                mCurWWMapSelect = "CRScene1_1";
-                mWWMapUITexture.mainTexture = mWWMapTexture[0];
-                mWWMapUITexture.MarkAsChanged();
-                break;
-            default:
-                break;
-        }
+        StepWWMap(-1);
+    }
+
+    /// <summary>
+    /// Moves the worldwide selection by step (1 or -1) and shows the preview of the new map.
+    /// </summary>
+    private void StepWWMap(int step)
+    {
+        int index = System.Array.IndexOf(WW_MAPS, mCurWWMapSelect);
+        if (index < 0)
+        {
+            return;
+        }
+
+        // Adding the length keeps the remainder non-negative when stepping back from the first
+        // map.
+        index = (index + step + WW_MAPS.Length) % WW_MAPS.Length;
+        mCurWWMapSelect = WW_MAPS[index];
+        mWWMapUITexture.mainTexture = mWWMapTexture[index];
+        mWWMapUITexture.MarkAsChanged();
     }
 
     /// <summary>
